If the splash window is asked to close before it is visible and loaded, for example because startup finishes before the window is shown, the request is silently dropped. The splash then appears and stays for the whole animation. An early close request should take effect as soon as the window appears.

Schliesse queues a check on the window's dispatcher at Background priority and calls Close only when IsVisible and IsLoaded are both true. The comment claims the queued work runs "after the window has loaded", but BeginInvoke gives no such guarantee. If the call arrives before Show, or while the window is hidden, the check fails and nothing is remembered. When the window later becomes visible, Begrüßungsbildschirm_OnIsVisibleChanged starts the progress animation. The window then closes when that animation completes or the close label is clicked, so the caller's earlier request has had no effect.

Take a caller that constructs the window with 5000 and calls Schliesse before the window is shown. Today the queued lambda sees IsVisible false and does nothing. After Show, the bar fills at 2000 ms and the window closes at 5000 ms. After the fix, the lambda records the request in a flag. When the visibility handler sees the window become visible with the flag set, it calls Schliesse instead of starting the animation. That queues the check again at Background priority. The Loaded broadcast runs at a higher dispatcher priority, so by the time the check runs the window is probably loaded and closes at once.

I keep the flag on the dispatcher side. It is written only inside the queued lambda and read only in the visibility handler, and both run on the window's thread, so Schliesse can still be called from any thread without locking. Retrying in a loop from inside Schliesse until the window loads would also work, but it keeps re-queuing work for a window that may never be shown. A flag tied to the visibility change does not.

Edge cases: after Close the window is no longer visible, so a repeated Schliesse now sets the flag. A closed window can never be shown again, so this stays a no-op, as before. The comment in Schliesse has to describe this. If the window is hidden and then shown again after a close request, it closes instead of restarting the animation, which is the intended outcome. A test should call Schliesse before Show and assert that the window closes right after loading, without waiting for the animation duration.

@@ -25,6 +25,12 @@
         /// Animation length in milliseconds; it stays 0 when no project existed at construction.
         /// </summary>
         private readonly double _fortschrittsanzeigeDauer;
+
+        /// <summary>
+        /// Set when a close request arrives while the window is not visible and loaded, so that it is
+        /// carried out as soon as the window is shown instead of being dropped.
+        /// </summary>
+        private bool _schliessenAngefordert;
 
 
         public Begrüßungsbildschirm(double fortschrittsanzeigeDauer)
@@ -60,13 +66,18 @@
 
         public void Schliesse()
         {
-            // BeginInvoke runs the check and Close on the window's own thread, after the window has
-            // loaded, and the visibility check turns repeated calls after closing into no-ops.
+            // BeginInvoke runs the check and Close on the window's own thread. A request that arrives
+            // while the window is not visible and loaded is remembered and carried out once it is
+            // shown; a closed window never becomes visible again, so repeated calls stay no-ops.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 if (IsVisible && IsLoaded)
                 {
                     Close();
+                }
+                else
+                {
+                    _schliessenAngefordert = true;
                 }
             }));
         }
@@ -75,6 +86,12 @@
         {
             if (IsVisible)
             {
+                if (_schliessenAngefordert)
+                {
+                    Schliesse();
+                    return;
+                }
+
                 StarteFortschrittanzeigeAnimation(_fortschrittsanzeigeDauer);
             }
         }
